Every skeleton in the bonus game dies to a single slam, so designers cannot make some tougher than others. Let a skeleton be set up to need several slams, retreating after each one it survives and coming back up. Skeletons left alone should still fall to one.

When a slam lands on the right holeIndex while the skeleton is up, crush clears readyToCrush, sets crushed and starts crushSkelly straight away. Nothing counts slams, so the first valid one is always final and toughness cannot be tuned. SkeletonSmashBonus subscribes crush to the hammer's slam event, so its signature has to stay as it is, and the count belongs inside the skeleton.

I add a public hitsToCrush, defaulting to 1, next to the other public fields where a prefab can set it, and a private hitsTaken. The count goes up only after the existing condition passes, so slams on other holes or on a ducked skeleton cost nothing. Because readyToCrush is already false by then, a second slam during the same rise does not count either. I prefer this to lowering hitsToCrush itself, which would blur the configured value with the running state.

A survivor needs visible feedback, so it ducks early. It must not set crushed, since that flag marks the skeleton as finished and would keep it from rising again. The duck waits 0.3 s so that the hammer can come down first. A slam can arrive while the rise is still animating, so the running tweens on the transform are killed before the duck starts; otherwise two tweens would pull in opposite directions. The normal cycle carries on and makes it crushable at the next rise, which means the summary on RiseAndDuck has to mention the shortened window.

With hitsToCrush 1, the first slam makes hitsTaken 1, 1 < 1 is false, and the crush runs as it does today. With 3, today's code still crushes on the first slam; the new code ducks at 1 and 2 and crushes at 3. A value of 0 or less also crushes on the first slam. A test should pin the default, two slams within one rise counting once, and a survivor rising again.

@@ -19,6 +19,9 @@
 		public Vector3 originalPosition = Vector3.zero;
         Vector3 bottomOfSkeletonPosition;
         public GameObject hitSmoke;
+        // Slams needed to crush it, at most one per rise. A survivor ducks early and rises again.
+        public int hitsToCrush = 1;
+        private int hitsTaken = 0;
         private bool readyToCrush = false;
 		private bool hit = false;
 		private bool crushed = false;
@@ -44,7 +47,8 @@
         /// <summary>
         /// Each cycle waits 0.3–2 s, then rises: it scales up in a 2.5th of the rise time and
         /// bounces up in the full time. It stays crushable for the rise time plus 0–2 s, then ducks
-        /// and rests. With timeToRiseOutOfGround 1, the scale-up takes 0.4 s.
+        /// and rests. With timeToRiseOutOfGround 1, the scale-up takes 0.4 s. A slam it survives
+        /// ends the crushable time early.
         /// </summary>
         public IEnumerator RiseAndDuck()
         {
@@ -94,10 +98,30 @@
 			if(this.crushed == false && index == this.holeIndex && this.readyToCrush)
 			{
                 this.readyToCrush = false;
+                this.hitsTaken++;
+                if (this.hitsTaken < hitsToCrush)
+                {
+                    StartCoroutine(duckAfterHit());
+                    return;
+                }
+
                 StopCoroutine(RiseAndDuck());
                 this.crushed = true;
 				StartCoroutine(crushSkelly());
             }
+		}
+
+		/// <summary>
+		/// Waits for the hammer to land, as crushSkelly does. RiseAndDuck brings the skeleton up again.
+		/// </summary>
+		private IEnumerator duckAfterHit()
+		{
+			yield return new WaitForSeconds(0.3f);
+
+            // A rise may still be running and would pull against the duck.
+            Go.killAllTweensWithTarget(this.transform);
+            this.transform.scaleTo(timeToRiseOutOfGround / 2f, new Vector3(1, 0, 1));
+            this.transform.localPositionTo(timeToRiseOutOfGround / 2.5f, bottomOfSkeletonPosition);
 		}
 		
 		/// <summary>
